The ship-from settings panel can tell which input control belongs to an order address column, but not which one belongs to an address issue type. Code that holds only an issue, such as a missing postal code, has no direct way to take the user to the field that needs fixing.

Please let the panel be asked to show and focus the input for a given issue type, and report whether focus really got there. An issue type with no matching field should be answered with a plain "no", not an exception. Existing column lookups must keep working as they do now.

The table in this control links each order address column to an AddressMetadata, which holds a control name and an AddressIssueType. It is keyed by column only. The settings window uses it that way: it checks FieldToMetadataMap for a column name, then takes either ControlName to find a visual child or IssueType to add an issue to the selected ship-from address. The trip from column to issue is easy, but the trip back from an issue to its input is not offered.

That gap matters once an issue has been recorded. From AddressIssueType.Email, a caller today has to scan the table's values for the entry with that type, read "_addressEmail" from it and then search for the element itself. Each caller would repeat this, although the control owns both the names and the inputs. The pairing already exists in the entries; what is missing is an index in the other direction and an operation that uses it.

I want the operation to be an instance method, FocusIssue, because focus belongs to one live panel, while the pairing is static. The method looks up the metadata, resolves the control name with FindName, scrolls the element into view and focuses it. FindName suits this better than a visual tree search, because the names come from nameof on the XAML fields and the constructor's InitializeComponent call registers them in the panel's own name scope. It also cannot pick up a control of the same name elsewhere in the window.

For the index I build a second dictionary from the values of FieldToMetadataMap rather than write out another list of pairs. A handwritten list could drift when a field is added, while a derived one follows the first table. It stays private, since callers need the action and not another public table. Static field initializers run in textual order, so it has to stand below FieldToMetadataMap; placed above, it would read a null reference during type initialization. That deserves a comment, because reordering members looks harmless.

ToDictionary throws on a duplicate key, so two entries sharing an issue type would make the type fail to initialize. The entries use separately named members for their fields, and I expect those to have distinct values, though the enum definition should be checked for aliases. Failing early is also better than silently picking one of two controls. Nothing changes in the column table itself, so the window's ContainsKey checks and indexer reads get the same entries as before.

The return value needs some care. UIElement.Focus returns true only when the element itself receives keyboard focus. An editable ComboBox passes focus on to its inner text box, so Focus can return false even though the user is in the right place. I don't know that any of these inputs is such a box, but the country or state input could well be one. Reading IsKeyboardFocusWithin after the call covers both the plain text box and the composite control, and it stays false when the panel is hidden or the input is disabled.

Take AddressIssueType.Email with the panel on screen in the active window. Today the only keyed lookup wants the email column name, so the issue value alone leads nowhere without a scan. With the index, it yields the metadata with control name "_addressEmail", the input is scrolled into view and focused, and the method returns true. If a caller passes a value that none of the entries carries, TryGetValue fails and the method returns false, leaving the current focus alone.

A test should walk every entry of FieldToMetadataMap, call FocusIssue with its IssueType on a panel in a shown, active window, and expect focus inside the control with that entry's ControlName. It needs an STA thread and a real window, since keyboard focus does not work on a detached panel. Two more cases are worth pinning down: an unmapped issue type returns false and does not move focus, and a collapsed panel returns false. The header comment should also mention the second way into the table, since it describes only the column key.

@@ -3,10 +3,12 @@
  * to the input control that edits it and to its AddressIssueType. The table has eleven entries,
  * from first name through email, built from OrderAddressFieldDescriptions when the type is
  * initialized. Keys are compared ignoring case, so a column name in any casing finds the same
- * entry.
+ * entry. The same entries are also indexed by issue type, so that the panel can move focus to the
+ * input control behind a given issue.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ReadyShipper.Enumerators;
@@ -19,6 +21,34 @@
         public ShipFromControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Scrolls the control that edits the field behind the given issue type into view and
+        /// gives it keyboard focus. Returns true when focus ends up on that control or inside it;
+        /// false when no entry has this issue type, the control is not found, or it cannot take
+        /// focus, for example while the panel is hidden.
+        /// </summary>
+        public bool FocusIssue(AddressIssueType issueType)
+        {
+            AddressMetadata metadata;
+            if (!IssueToMetadataMap.TryGetValue(issueType, out metadata))
+            {
+                return false;
+            }
+
+            var element = FindName(metadata.ControlName) as FrameworkElement;
+            if (element == null)
+            {
+                return false;
+            }
+
+            element.BringIntoView();
+            element.Focus();
+
+            // An editable ComboBox hands focus on to its inner text box, and Focus() then
+            // returns false, so look at where focus is instead of at that result.
+            return element.IsKeyboardFocusWithin;
         }
 
         /// <summary>
@@ -68,5 +98,13 @@
             OrderAddressFieldDescriptions.emailFieldDescription.getDbColumn(),
             new AddressMetadata( nameof(_addressEmail), AddressIssueType.Email ) }
         };
+
+        /// <summary>
+        /// The entries of FieldToMetadataMap keyed by issue type. Static fields are initialized in
+        /// textual order, so this must stay below FieldToMetadataMap. Two entries with the same
+        /// issue type would throw here and the type would fail to initialize.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<AddressIssueType, AddressMetadata> IssueToMetadataMap =
+            FieldToMetadataMap.Values.ToDictionary(metadata => metadata.IssueType);
     }
 }
